The five declaration parties are written out by hand twice, once where their change handlers are attached and again where they are detached. Nothing ties the two copies together, so a party added to or dropped from only one of them would be wired wrongly without any sign. The set of parties should be stated once, with change notification behaving exactly as it does today.

BindPropertyChangedEvents first calls UnbindPropertyChangedEvents and then subscribes OnChildPropertyChanged to Consignor, Consignee, PersonLoggingEns, NotifyParty and Carrier, one statement each. UnbindPropertyChangedEvents repeats the same five names in the same order with the opposite operator. The two copies agree today, so nothing misbehaves; the weakness is that the agreement is kept by eye. The comment at the top of the bind method promises that it can be called again without adding a second subscription, and that promise holds only while every party that is attached is also detached.

The failure this invites is quiet. Suppose a sixth party were attached but forgotten in the detach list: after one bind it would have one subscription, after a second bind two, and each edit to it would then run the handler twice. The opposite slip, detaching a party that is never attached, does nothing at all, and edits to that party would simply go unheard. Neither mistake fails to compile or throws, so I want the set of parties to exist in one place that both methods read.

I add a private iterator, GetDeclarationParties, that yields the five parties in the order used now, and both methods loop over it. I considered one helper taking an attach-or-detach flag, but an event cannot be passed around with its operator, so that helper would hold both branches and read worse than two short loops. Widening the sequence to every child that raises PropertyChanged is also possible, but it would need a common type across different view objects, and the seal and itinerary lists use ListChanged anyway. Keeping it to the party type is enough. I put the iterator beside the two methods because only they need it.

Take Consignor and two bind calls in a row. Under the present lines the first call removes nothing and adds one handler, and the second removes that one and adds one, so a change on Consignor runs OnChildPropertyChanged once. With the loops the sequence is the same: remove, add, remove, add, and again one run. Carrier, the last in the order, goes through the same steps. The iterator reads the properties each time it is walked, as the separate statements do, and a missing party would still throw a NullReferenceException at its turn, not be skipped.

The party properties themselves keep their names and types, which matters because the header presenter passes Consignor and Carrier to its party presenters and the editor host sets values on Consignee and PersonLoggingEns. A test should raise a change on each of the five parties in turn and check that the declaration's PropertyChanged fires exactly once with that party as sender; that the handler relays the sender unaltered is my assumption and still has to be checked. Checking all five is worthwhile, since one missing yield would now silence that party completely.

@@ -561,12 +561,10 @@
             // Unsubscribing first means this can be called again without adding a second
             // subscription; removing a handler that was never added does nothing.
             UnbindPropertyChangedEvents();
-            Consignor.PropertyChanged += OnChildPropertyChanged;
-            Consignee.PropertyChanged += OnChildPropertyChanged;
-            PersonLoggingEns.PropertyChanged += OnChildPropertyChanged;
-
-            NotifyParty.PropertyChanged += OnChildPropertyChanged;
-            Carrier.PropertyChanged += OnChildPropertyChanged;
+            foreach (var party in GetDeclarationParties())
+            {
+                party.PropertyChanged += OnChildPropertyChanged;
+            }
 
             // The seal and itinerary view objects implement INotifyPropertyChanged, so BindingList
             // reports their property edits as ItemChanged. Field edits therefore set IsDirty, as
@@ -592,16 +590,27 @@
         }
 
         /// <summary>
+        /// The party view objects wired to OnChildPropertyChanged. Binding and unbinding both walk
+        /// this sequence, so a party listed here is always attached and detached together.
+        /// </summary>
+        private IEnumerable<SafetyAndSecurityDeclarationPartyViewObject> GetDeclarationParties()
+        {
+            yield return Consignor;
+            yield return Consignee;
+            yield return PersonLoggingEns;
+            yield return NotifyParty;
+            yield return Carrier;
+        }
+
+        /// <summary>
         /// Disconnect event handlers from child property change events
         /// </summary>
         private void UnbindPropertyChangedEvents()
         {
-            Consignor.PropertyChanged -= OnChildPropertyChanged;
-            Consignee.PropertyChanged -= OnChildPropertyChanged;
-            PersonLoggingEns.PropertyChanged -= OnChildPropertyChanged;
-
-            NotifyParty.PropertyChanged -= OnChildPropertyChanged;
-            Carrier.PropertyChanged -= OnChildPropertyChanged;
+            foreach (var party in GetDeclarationParties())
+            {
+                party.PropertyChanged -= OnChildPropertyChanged;
+            }
 
             Itineraries.ListChanged -= OnListChanged;
             Seals.ListChanged -= OnListChanged;
